The bake bar in the oven scene fills by a fixed amount every frame, so how long the bake takes depends on the device's frame rate. At 60 frames per second it takes a little over eight seconds, and on a slower phone it takes twice as long or more. It also keeps filling while the game's time scale is set to zero. Designers need to be able to set the bake length in seconds from the inspector. The unbaked-to-baked cross-fade should keep its current pace relative to the bar. Existing scenes that do not set the value must behave exactly as they do now.

Today Update drives the bake with hard-coded per-frame increments. While StartBar is false and the Image's fillAmount is below 1, the unbaked Layer loses 0.005 alpha, Layer2 gains 0.005, and fillAmount grows by 0.002. The bar therefore needs 500 frames to fill from empty. The comment above those lines says exactly that. Nothing in those lines refers to time, so 500 frames is about 8.3 seconds at 60 fps and about 16.7 seconds at 30 fps. Time.timeScale has no effect either, so pausing the game does not pause the bake. For a timed step in a cooking game that is the wrong behaviour: the bake should take a predictable number of seconds.

I want an inspector option for the bake length in seconds. The old behaviour must stay the default, because scenes already saved with this component have no value for a new field. Unity gives such a field its initializer value. If I declare a public float BakeDuration with an initializer of 0 and read zero or less as "use the old per-frame steps", every existing scene keeps stepping 0.002 and 0.005 per frame, unchanged. The Baking player script only looks the component up with Script<Scene4_A>, so no caller has to change.

A different approach would be to drive the bar with a DOTween tween, which the file already uses heavily. The fill would then be tweened over BakeDuration and the finish block would move into an OnComplete. That would restructure the finish logic, which currently runs inside Update and ends by setting StartBar back to true. It would also leave two completion paths for the two modes. Keeping Update as the single place that advances and finishes the bake is smaller and safer. Only the size of the step changes, and the finish block, including the fillAmount >= 1 check and the StartBar reset, stays exactly where it is.

To keep the step logic readable I give the two magic numbers names as private constants, FrameFillStep = 0.002f and FrameFadeStep = 0.005f. I add two small methods in the file's underscore naming style. Bar_Step returns FrameFillStep when BakeDuration is not above zero, and otherwise Time.deltaTime / BakeDuration, which is the share of the whole bake that the last frame represents. Fade_Step returns FrameFadeStep in frame mode. In timed mode it returns the bar step multiplied by FrameFadeStep / FrameFillStep, which is 2.5.

I keep frame mode returning the constants directly, rather than computing the fade from the ratio, so the default path produces bit-for-bit the same floats as today. Computing 0.002f * 2.5f could differ from 0.005f in the last bit. It would not matter visually, but there is no reason to risk it.

The 2.5 ratio matters because the present design fades the unbaked layer much faster than the bar fills. The layer is gone after 200 of the 500 frames, that is at 40 percent of the bar, assuming it starts fully opaque. Keeping the same ratio in timed mode means the cross-fade finishes at 40 percent of BakeDuration whatever value a designer chooses. The look stays the same and only the overall speed changes.

As an example, take BakeDuration 5 on a device running at 60 fps, so deltaTime is about 0.0167. Bar_Step gives about 0.00333 per frame and the bar fills in about 300 frames, five seconds. Fade_Step gives about 0.00833, so the unbaked layer reaches zero alpha after about 120 frames, two seconds. At 30 fps the steps double and the frame counts halve, but the times are still five and two seconds. With BakeDuration left at 0, both devices get today's 0.002 and 0.005 per frame, 500 frames to fill. That is 8.3 seconds on the first device and 16.7 on the second, as now.

There are a few edge cases. When Time.timeScale is zero, deltaTime is zero, so in timed mode the bar simply stops and resumes afterwards. I consider that correct, and it differs from frame mode, which ignores time scale as before. A long frame hitch can make one timed step push fillAmount past 1. Image.fillAmount clamps to the 0–1 range when it is set, and the existing >= 1 check still triggers the finish block once. The layer alphas already overshoot past 0 and 1 in today's code, because they keep changing for all 500 frames, not just the first 200. Timed mode overshoots in the same way and by the same proportion, so I leave that alone rather than change how the layers look. A negative BakeDuration typed by mistake falls back to frame mode instead of dividing by a negative number and draining the bar.

Several comments have to follow the change. The file header describes what drives the scene and gets a sentence about the new option. The comment over the step lines in Update states 0.005, 0.002, 500 and 200 as the per-frame values. Those figures are now only true in frame mode, so I rewrite it to name both modes. The new field gets a summary explaining that zero keeps the frame-dependent behaviour, in the same style as the existing StartBar summary.

Nothing else has to change. Click_Btn still activates the Bar, clears StartBar, starts Timer_S and the oven particles. The finish block still stops them, moves the door, bowl and Next control, and sets StartBar back to true. The door and bowl coroutine and the flavour setup in Start are untouched.

A test would put the component in a scene and leave BakeDuration at 0. It would check that fillAmount grows by 0.002 and the layer alphas by 0.005 per Update. It would then set BakeDuration to a value such as 2, advance time in fixed deltaTime slices, and check that fillAmount reaches 1 and the finish block runs after about two seconds regardless of the slice size. The test should also confirm that the unbaked layer's alpha reaches zero at roughly 40 percent of that time. Finally, with timeScale at zero in timed mode, fillAmount should stay put.

@@ -3,8 +3,10 @@
  * button starts a fill bar that cross-fades an unbaked layer into a baked one, and a pulsing next
  * control leads to scene 5. Start tints two particle systems and picks sprites from
  * GameManager_A.Instance.Flavour. StartBar is the shared flag: Click_Btn clears it to start
- * filling, and Update sets it again once the bar is full. Door, Btn, sounds and particles are
- * looked up by name with GameObject.Find each time they are used.
+ * filling, and Update sets it again once the bar is full. BakeDuration, when above zero, sets how
+ * many seconds the bar takes to fill; otherwise the bar steps a fixed amount every frame as before.
+ * Door, Btn, sounds and particles are looked up by name with GameObject.Find each time they are
+ * used.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,15 @@
 	/// True while the bar is idle; false only while the bake bar is filling.
 	/// </summary>
 	public bool StartBar;
+	/// <summary>
+	/// Seconds the bake bar takes to go from empty to full. Zero or less keeps the fixed step every
+	/// frame, so the bake time then depends on the frame rate.
+	/// </summary>
+	public float BakeDuration = 0f;
+	// Per-frame steps used when BakeDuration is not set. Their ratio also fixes how much faster the
+	// layers cross-fade than the bar fills.
+	private const float FrameFillStep = 0.002f;
+	private const float FrameFadeStep = 0.005f;
 	public GameObject Next;
 	public GameObject Mix;
 	public Sprite[] MixColors;
@@ -103,14 +114,40 @@
 		GameObject.Find ("Particle_Oven").GetComponent<ParticleSystem> ().Play ();
 	}
 
+	/// <summary>
+	/// How much the bar fills this frame: the fixed step, or the share of BakeDuration that the
+	/// last frame took.
+	/// </summary>
+	float Bar_Step(){
+		if (BakeDuration <= 0f) {
+			return FrameFillStep;
+		}
+		return Time.deltaTime / BakeDuration;
+	}
+
+	/// <summary>
+	/// How much the layers' alpha changes this frame, kept at the same ratio to the bar step as the
+	/// per-frame values so the cross-fade ends at the same point of the bar in both modes.
+	/// </summary>
+	float Fade_Step(float barStep){
+		if (BakeDuration <= 0f) {
+			return FrameFadeStep;
+		}
+		return barStep * (FrameFadeStep / FrameFillStep);
+	}
+
 	void Update () {
 		if (StartBar == false) {
-			// Per frame the layers' alpha changes by 0.005 and the bar by 0.002, so from empty the
-			// bar fills in 500 frames while the unbaked layer fades out in 200.
+			// Per frame the layers' alpha changes by Fade_Step and the bar by Bar_Step. With no
+			// BakeDuration these are 0.005 and 0.002, so from empty the bar fills in 500 frames while
+			// the unbaked layer fades out in 200; with a BakeDuration the bar fills in that many
+			// seconds and the unbaked layer fades out in the first 40 percent of them.
 			if (Image.GetComponent<Image> ().fillAmount < 1) {
-				Layer.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, Layer.GetComponent<SpriteRenderer> ().color.a - 0.005f);
-				Layer2.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, Layer2.GetComponent<SpriteRenderer> ().color.a + 0.005f);
-				Image.GetComponent<Image> ().fillAmount = Image.GetComponent<Image> ().fillAmount + 0.002f;
+				float barStep = Bar_Step ();
+				float fadeStep = Fade_Step (barStep);
+				Layer.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, Layer.GetComponent<SpriteRenderer> ().color.a - fadeStep);
+				Layer2.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, Layer2.GetComponent<SpriteRenderer> ().color.a + fadeStep);
+				Image.GetComponent<Image> ().fillAmount = Image.GetComponent<Image> ().fillAmount + barStep;
 				if(Image.GetComponent<Image> ().fillAmount>=1){
 					GameObject.Find ("Door").transform.DOLocalMove (new Vector3 (-4.68f, -0.06f, 0), 0.5f, false).SetEase(Ease.Linear);
 					Bowl1.transform.DOMove (new Vector3 (-0.51f, -2.02f, 0), 0.5f, false).SetEase(Ease.Linear).SetDelay(0.4f);
